The rectangle helpers can put a box of a given size at the top centre or bottom centre of another rectangle, always flush with that edge. There is no counterpart for the left and right edges, and no way to ask for a gap. Callers have to shift the result by hand and get the sign right for each side. An existing rectangle can be moved in place only to the centre. Please support all four edges, with an optional distance from the edge, both as a returned rectangle and in place. Existing calls must give the same results.

CenterTop and CenterBottom both take a containing rectangle and a box size and return the placed box. The horizontal position is Left plus half of the spare width. The vertical position is exactly Top in one and Bottom minus height in the other. So the box always touches its edge, and neither signature has room for a distance.

The next member after CenterBottom is CenterScale, so the edge placements stop at top and bottom. Anything that docks at a side, such as a handle or a hint next to a control, has to be worked out by the caller. That arithmetic is short, but it is the kind this class exists to hold, and the right edge is easy to get wrong because the width has to be subtracted as well.

The in-place side is thinner still. The ref form of Center takes the rectangle's own Width and Height, asks the returning form for the placement and assigns the result back. There is no such form for top or bottom. A caller who already holds a sized rectangle must pass its width and height separately and reassign, although the same job for the centre is a single call.

I want one rule for the distance across all four sides: a positive margin moves the box inwards, away from the named edge. For the top that means Top plus margin, and for the left Left plus margin. For the bottom it is Bottom minus height minus margin, and for the right Right minus width minus margin. The caller then never has to think about direction, which is the awkward part of shifting a result afterwards.

Take a container at (0,0) that is 100 wide and 50 high, and a 40 by 20 box. Today CenterTop gives a box at (30,0), and CenterBottom gives one at (30,30). With a margin of 8 the top placement becomes (30,8) and the bottom one (30,22). Without a margin both stay where they are, since the added term is zero. On the sides, CenterLeft with the same margin gives (8,15) and CenterRight gives (52,15), because 100 minus 40 minus 8 is 52 and half of the spare 30 is 15.

I make the margin an optional last parameter on CenterTop and CenterBottom and do not add methods with longer names. Ordinary calls with a width and a height compile as they are and get the same rectangle. The cost is that the compiled signature changes, so an assembly built against the old one needs a rebuild. Code that turns either method into a delegate of the old shape would also no longer fit. That is probably rare for helpers like these, but it is worth a search before merging.

Another way would be a single method that takes an alignment value and switches on it. It would cover the same ground, but it would sit beside CenterTop and CenterBottom as a second way to do the same thing, and callers would have to choose between them. Two more methods named after their side follow the pattern that is already here, and each one reads clearly at the call site.

The in-place forms follow the ref Center exactly: they take the containing rectangle, use their own size and delegate to the returning form, passing the margin along. They hold no arithmetic of their own, so the two families cannot drift apart. They share names with the returning forms, but the first argument after the receiver is a Rect in one and a double in the other. The compiler therefore cannot confuse a call with two numbers with a call that passes a container.

CenterTop and CenterBottom test for an infinite width or height before placing anything, and I leave that test alone. CenterLeft and CenterRight get the same test and return the containing rectangle when it matches. One consequence carries over to the in-place side forms: Rect.Empty reports negative infinity for its size, so an empty rectangle moved to the left or right of a container becomes that container. The test comes before the margin is used, so no gap is applied in that case.

I do not limit the margin. A negative value pushes the box out past the edge, which is useful for something that should sit just outside a control: with the example above, a margin of minus 20 puts the top box at (30,-20), directly above the container. A margin larger than the spare room lets the box run over the opposite side. Clamping would hide that from the caller and would take away the outside placement, so I state the negative case in the summaries of the returning methods instead.

A box larger than its container needs no special treatment either. Half of the spare size turns negative, so the box sticks out equally on both sides along the centred axis, while the edge axis still starts from the named edge. CenterTop and CenterBottom already work this way horizontally, and the side placements do the same vertically.

Tests should pin the four placements for the 100 by 50 container with margins of 0 and 8, and one negative margin. The container should also be tried at an origin other than zero, because a container at (0,0) would hide a missing Left or Top. Each in-place form should be compared with its returning form for the same size and margin. An infinite width and an infinite height passed to the two side placements should each give back the container. Finally, plain two-number calls to CenterTop and CenterBottom should still give (30,0) and (30,30), which guards the promise to existing callers.

@@ -53,6 +53,38 @@
     }
 
     /// <summary>
+    /// Update the rectangle to place it in the center top of the given rectangle
+    /// </summary>
+    public static void CenterTop(this ref Rect @this, Rect rect, double margin = 0)
+    {
+        @this = CenterTop(rect, @this.Width, @this.Height, margin);
+    }
+
+    /// <summary>
+    /// Update the rectangle to place it in the center bottom of the given rectangle
+    /// </summary>
+    public static void CenterBottom(this ref Rect @this, Rect rect, double margin = 0)
+    {
+        @this = CenterBottom(rect, @this.Width, @this.Height, margin);
+    }
+
+    /// <summary>
+    /// Update the rectangle to place it in the center left of the given rectangle
+    /// </summary>
+    public static void CenterLeft(this ref Rect @this, Rect rect, double margin = 0)
+    {
+        @this = CenterLeft(rect, @this.Width, @this.Height, margin);
+    }
+
+    /// <summary>
+    /// Update the rectangle to place it in the center right of the given rectangle
+    /// </summary>
+    public static void CenterRight(this ref Rect @this, Rect rect, double margin = 0)
+    {
+        @this = CenterRight(rect, @this.Width, @this.Height, margin);
+    }
+
+    /// <summary>
     /// Return a rectangle so that it will be placed in the center of the rect
     /// </summary>
     public static Rect Center(this Rect @this, double width, double height)
@@ -70,9 +102,10 @@
     }
 
     /// <summary>
-    /// Return a rectangle so that it will be placed in the center top of the rect
+    /// Return a rectangle so that it will be placed in the center top of the rect,
+    /// margin away from the top edge. A negative margin moves it out past the edge.
     /// </summary>
-    public static Rect CenterTop(this Rect @this, double width, double height)
+    public static Rect CenterTop(this Rect @this, double width, double height, double margin = 0)
     {
         if (Double.IsInfinity(width) || Double.IsInfinity(height))
         {
@@ -80,14 +113,15 @@
         }
 
         return new Rect(@this.Left + (@this.Width - width) / 2,
-            @this.Top,
+            @this.Top + margin,
             width, height);
     }
 
     /// <summary>
-    /// Return a rectangle so that it will be placed in the center bottom of the rect
+    /// Return a rectangle so that it will be placed in the center bottom of the rect,
+    /// margin away from the bottom edge. A negative margin moves it out past the edge.
     /// </summary>
-    public static Rect CenterBottom(this Rect @this, double width, double height)
+    public static Rect CenterBottom(this Rect @this, double width, double height, double margin = 0)
     {
         if (Double.IsInfinity(width) || Double.IsInfinity(height))
         {
@@ -95,7 +129,39 @@
         }
 
         return new Rect(@this.Left + (@this.Width - width) / 2,
-            @this.Bottom - height,
+            @this.Bottom - height - margin,
+            width, height);
+    }
+
+    /// <summary>
+    /// Return a rectangle so that it will be placed in the center left of the rect,
+    /// margin away from the left edge. A negative margin moves it out past the edge.
+    /// </summary>
+    public static Rect CenterLeft(this Rect @this, double width, double height, double margin = 0)
+    {
+        if (Double.IsInfinity(width) || Double.IsInfinity(height))
+        {
+            return @this;
+        }
+
+        return new Rect(@this.Left + margin,
+            @this.Top + (@this.Height - height) / 2,
+            width, height);
+    }
+
+    /// <summary>
+    /// Return a rectangle so that it will be placed in the center right of the rect,
+    /// margin away from the right edge. A negative margin moves it out past the edge.
+    /// </summary>
+    public static Rect CenterRight(this Rect @this, double width, double height, double margin = 0)
+    {
+        if (Double.IsInfinity(width) || Double.IsInfinity(height))
+        {
+            return @this;
+        }
+
+        return new Rect(@this.Right - width - margin,
+            @this.Top + (@this.Height - height) / 2,
             width, height);
     }
 
